The flexible-configuration service accepts malformed requests without complaint. If a caller mistypes an item code in the item list, every loaded item is simply marked unselected and the call still reports success. An inner configuration list with no properties still creates an empty configuration code, and the same property code can appear twice in one code. A blank or missing code passed for deletion is turned into an empty filter and handed to the delete call.

These requests should be rejected up front with a clear message that names the problem, before anything is created, saved or deleted.

All three item-driven paths, add, define and read, handle the item selection the same way. They call StoklariGetir and walk the loaded items. When ItemCodeList is non-empty, each item's Secim is set to whether its StokKodu is in the list, and then Hazirla runs. Nothing compares the requested codes with what was actually loaded. A code that matches no item leaves no trace. It does not change any Secim, and the request goes on as if it had been valid.

The worst case is a list made only of unknown codes. Each loaded item fails the Contains test, so every Secim becomes false. The add path then calls Hazirla, creates configuration codes with YapKodYeni and saves them with YapKodKaydet, and returns Data with no error. The define path creates its properties and returns true. The caller cannot tell that the selection was empty. Probably nothing useful was applied, or the work landed somewhere the caller did not intend. A typo in one code out of several is just as hidden. That item is left out and the call still succeeds.

The add path has a second gap. Each inner list in ConfigurationList becomes one YapKodYeni call, and that inner list is walked with OzellikDegerEkle. An empty inner list therefore still creates a code, only with no property values. An inner list that names the same OzKod twice sends two values for one property into the same code. In the caller's listing format a code reads like RENK/KIRMIZI+BEDEN/42, one value per property, so a duplicate is almost certainly a mistake. A blank OzKod is also passed through as it is.

The delete path builds its filter from the raw string. Its own comment says a null code produces YAPKOD = ''. After that it calls StoklariGetir and Hazirla, then YapKodSil with the null or blank value. At best the call does nothing and still answers true. At worst it runs against an empty code.

I want one rule across these paths: a request that names something that does not exist, or is shaped wrongly, fails with a message before any work is done. The file already routes any exception thrown in the try block to a NETOPENCOMERROR result, and a comment in the add path says outright that invalid input lands there too. So throwing an ArgumentException with a precise message is the consistent way to report these cases. It needs no new result shape, and callers who check Data keep working. The finally block still frees the COM object.

I considered other ways first. One would be to pull the repeated load-and-select sequence into a shared private method and put the check there. That is tempting, because the same dozen lines appear three times. But the helper would have to name the COM type that yeniEsnekYapilandirma returns and the type of the item objects. The file only ever holds these through var, so I would be guessing at interop type names. I keep the selection loops where they are. Each loop fills a HashSet<string> with every loaded StokKodu, and a small private static helper compares the requested codes with that set. The helper takes plain strings and a HashSet, which the file can already express through System.Collections.Generic. It collects the missing codes in request order, without repeats, and throws "Item codes not found: " followed by the codes joined with ", ".

The check runs after the selection loop and before Hazirla, so Hazirla never runs on a request with a bad code. It has to come after StoklariGetir, because only then do we know what exists under the current IleriKisit. This matters because a filter can narrow the load. A code that exists in the company but is excluded by AdvancedFilter is also reported as not found. That is correct here, since the request could not select it anyway. An empty ItemCodeList yields no missing codes, so the helper can be called without a guard. Every Secim stays untouched in that case, as the existing comment promises.

Here is an example. Suppose the loaded items are A1 and A2 and ItemCodeList is ["A1", "X9"]. Today A1 gets Secim true, A2 gets false, X9 is ignored, and the add path creates and saves its codes and returns the listing. With the check, the HashSet holds A1 and A2, X9 is missing, and the call returns NETOPENCOMERROR carrying "Item codes not found: X9". Hazirla and YapKodYeni never run. With ItemCodeList ["A1"], the result is exactly what it is today.

The configuration-list check in the add path goes after the optional IleriKisit assignment and before StoklariGetir. At that point nothing has been loaded, prepared or created. It walks ConfigurationList with a running configuration number and, inside each inner list, a running property number. It uses foreach and counters rather than Count or indexers, because the existing code only ever uses foreach on these collections. It rejects a blank OzKod, a repeated OzKod within the same inner list (caught with a HashSet's Add returning false), and an inner list with no entries. Repeats are compared as exact strings, matching how ItemCodeList.Contains already compares item codes. The messages name the 1-based configuration position, so the caller can find the offending entry.

Suppose ConfigurationList is [[RENK/KIRMIZI, BEDEN/42], []]. Today this creates two codes, the second one empty, and saves both. With the check, the call stops with "Configuration 2 has no properties." and nothing is loaded or saved. [[RENK/KIRMIZI, RENK/MAVI]] now fails with "Configuration 1: property code RENK is given more than once." An empty outer ConfigurationList is still allowed. It creates nothing, and the call acts as a save-and-list, as it does today.

In the delete path, a null or whitespace code is rejected before the filter string is built. That makes the "null produces YAPKOD = ''" remark in the comment false, so I rewrite the comment to keep only the quote-doubling example. Since configNo can no longer be null at that point, the null-conditional on Replace becomes a plain call. The quote doubling itself stays exactly as it is. I do not check whether a non-blank code actually exists before deleting. Doing that would mean reading a code property from the configuration-code objects whose name the file never uses, and I would rather not guess.

The define path gets only the item-code check. Its PropertyList entries are copied by ToCom, and that is where their fields are handled. This file never reads those fields itself, so it has nothing solid to validate on them. The read path also gets the item-code check. It changes nothing in the company, but asking to read an item that was not loaded is the same caller error. Otherwise the request silently comes back with the full listing and gives no hint of the typo. The read path still copies top-level data right after StoklariGetir, as before.

The header comment lists the shared order of steps, so it has to mention the new item-code check between the Secim pass and Hazirla. It also has to mention the add-path list check and the blank-code rejection in the delete path. The one-line comment about Hazirla running after the selection pass stays true.

The existing test calls should behave as before. Deleting "1" passes the blank check. The listing "A1:1=RENK/KIRMIZI+BEDEN/42 | A2:" only mentions loaded items, and the add and define requests probably name real items and well-formed properties. New tests should cover the following cases. An unknown item code on each of add, define and read should give NETOPENCOMERROR with the missing code in the message and leave no new code behind. An empty inner configuration list and a repeated OzKod should each fail before anything is saved. Delete with null and with "  " should return a result whose Data is false. Finally, an empty ItemCodeList should still leave selection untouched.

@@ -3,8 +3,10 @@
  * and read item configuration codes. Every public method creates its own object through
  * Auth.NKernel.yeniEsnekYapilandirma for the current company and frees it in its finally block, so
  * nothing is shared between calls. The add, define and read paths follow the same order:
- * optionally set IleriKisit from the DTO filter, call StoklariGetir, mark Secim per item, then
- * call Hazirla before doing any work. Input arrives as a "dto" entry in Params, and any exception
+ * optionally set IleriKisit from the DTO filter, call StoklariGetir, mark Secim per item, check
+ * that every requested item code was loaded, then call Hazirla before doing any work. The add path
+ * also checks its configuration list before loading, and the delete path rejects a blank code.
+ * Input arrives as a "dto" entry in Params, and any exception (including a rejected request)
  * becomes a TResult carrying NETOPENCOMERROR.
  */
 using NetOpenX.Rest.Core.Helper;
@@ -45,11 +47,41 @@
                     esnyap.IleriKisit = dto.AdvancedFilter;
                 }
 
+                // The configuration list is checked before any item is loaded, so a malformed
+                // request is rejected before YapKodYeni can create anything: every inner list must
+                // carry at least one property, each with a code, and a property code may appear
+                // only once in the same configuration.
+                int confNo = 0;
+                foreach (var item in dto.ConfigurationList)
+                {
+                    confNo++;
+                    int propCnt = 0;
+                    var seen = new HashSet<string>();
+                    foreach (var conf in item)
+                    {
+                        propCnt++;
+                        if (string.IsNullOrWhiteSpace(conf.OzKod))
+                        {
+                            throw new ArgumentException($"Configuration {confNo}: property {propCnt} has no property code.");
+                        }
+                        if (!seen.Add(conf.OzKod))
+                        {
+                            throw new ArgumentException($"Configuration {confNo}: property code {conf.OzKod} is given more than once.");
+                        }
+                    }
+                    if (propCnt == 0)
+                    {
+                        throw new ArgumentException($"Configuration {confNo} has no properties.");
+                    }
+                }
+
                 esnyap.StoklariGetir();
+                var loaded = new HashSet<string>();
                 int ysCnt = esnyap.StokListCount();
                 for (int j = 0; j < ysCnt; j++)
                 {
                     var ys = esnyap.StokListItem(j);
+                    loaded.Add(ys.StokKodu);
                     // An empty ItemCodeList leaves every Secim untouched. Otherwise each item is
                     // selected exactly when its code is in the list: with the list ["A"] and items
                     // A and B, A gets true and B gets false.
@@ -58,6 +90,9 @@
                         ys.Secim = dto.ItemCodeList.Contains(ys.StokKodu);
                     }
                 }
+                // A requested code that no loaded item carries would otherwise be ignored silently,
+                // so the request is rejected before Hazirla and before any code is created.
+                EnsureRequestedItemsLoaded(dto.ItemCodeList, loaded);
                 // Hazirla runs only after the selection pass, so the Secim flags set above are in
                 // place when it runs.
                 esnyap.Hazirla();
@@ -143,15 +178,18 @@
                     esnyap.IleriKisit = dto.AdvancedFilter;
                 }
                 esnyap.StoklariGetir();
+                var loaded = new HashSet<string>();
                 int ysCnt = esnyap.StokListCount();
                 for (int j = 0; j < ysCnt; j++)
                 {
                     var ys = esnyap.StokListItem(j);
+                    loaded.Add(ys.StokKodu);
                     if (dto.ItemCodeList.Count > 0)
                     {
                         ys.Secim = dto.ItemCodeList.Contains(ys.StokKodu);
                     }
                 }
+                EnsureRequestedItemsLoaded(dto.ItemCodeList, loaded);
 
                 esnyap.Hazirla();
 
@@ -187,9 +225,15 @@
             var esnyap = Auth.NKernel.yeniEsnekYapilandirma(Auth.NSirket);
             try
             {
+                // A blank code would become YAPKOD = '' and reach YapKodSil, so it is rejected
+                // before the filter is built.
+                if (string.IsNullOrWhiteSpace(configNo))
+                {
+                    throw new ArgumentException("A configuration code is required for deletion.");
+                }
                 // Doubling single quotes keeps the code inside the filter literal, so O'K becomes
-                // YAPKOD = 'O''K'. A null code produces YAPKOD = ''.
-                esnyap.IleriKisit = $"YAPKOD = '{configNo?.Replace("'", "''")}'";
+                // YAPKOD = 'O''K'.
+                esnyap.IleriKisit = $"YAPKOD = '{configNo.Replace("'", "''")}'";
                 esnyap.StoklariGetir();
                 esnyap.Hazirla();
                 // The item load and Hazirla above happen first, with the filter set to this code,
@@ -232,15 +276,18 @@
                 // and Hazirla run.
                 result.ToJson(esnyap);
 
+                var loaded = new HashSet<string>();
                 int ysCnt = esnyap.StokListCount();
                 for (int j = 0; j < ysCnt; j++)
                 {
                     var ys = esnyap.StokListItem(j);
+                    loaded.Add(ys.StokKodu);
                     if (dto.ItemCodeList.Count > 0)
                     {
                         ys.Secim = dto.ItemCodeList.Contains(ys.StokKodu);
                     }
                 }
+                EnsureRequestedItemsLoaded(dto.ItemCodeList, loaded);
                 esnyap.Hazirla();
                 // The count is read again after Hazirla instead of reusing the first value, and
                 // the output loop is bounded by this second count.
@@ -288,5 +335,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Throws when the request names item codes that the load did not return, so a mistyped
+        /// code is reported instead of quietly leaving items unselected. An empty request list
+        /// never throws. Missing codes are listed once each, in request order.
+        /// </summary>
+        private static void EnsureRequestedItemsLoaded(IEnumerable<string> requested, HashSet<string> loaded)
+        {
+            var missing = new List<string>();
+            foreach (var code in requested)
+            {
+                if (!loaded.Contains(code) && !missing.Contains(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException($"Item codes not found: {string.Join(", ", missing)}");
+            }
+        }
     }
 }
